Layer weights changed at run time are lost when an animated GameObject is disabled and enabled, even though its parameters and playing states come back. Let a component opt in to getting its layer weights back too, so blended layers look the same afterwards. Existing objects must behave as they do now.

Save stores the parameter values and the layer states, and Recover loads both and then calls animator.Update(0f). Neither touches layer weights. Unity puts those back to the controller's own values when a disabled Animator comes back, so a weight set through SetLayerWeight disappears. The restored state on an upper layer then plays with the wrong influence, or with none at all.

I want this to be a public field on the component that defaults to false. Some scenes probably rely on weights starting over after a re-enable, and a prefab that has never seen the field should keep that result. Reading the weights is cheap, so Save can always record them and only Recover needs to consult the option. That also means turning the option on between a Save and the following Recover works, because the values are already there. I give the weights their own array instead of tying them to the state snapshots, so every Save records fresh weights whatever SaveState decides to do. The array is filled just before m_hasSavedValue becomes true, so a successful Save always leaves weights behind.

Take a two-layer controller whose second layer defaults to 0, with a script having raised it to 0.75. Today, disabling and enabling brings the state back but leaves that layer at 0. With the option on, Save records 0.75 and Recover sets it before the zero-time update, so the pose is right immediately. With the option off, the layer still ends at 0.

The base layer always has full influence, so the restore starts at index 1. If the controller is swapped between Save and Recover, the layer counts can differ. The loop therefore stops at the shorter of the two: three saved weights against a two-layer animator restore only index 1. A test should pin down the 0.75 case with the option on and off, plus a controller with fewer layers. The header comment also needs to mention weights, since it describes what the component keeps.

@@ -5,7 +5,8 @@
  * which writes the parameters back, plays the saved states and evaluates the animator at once.
  * m_hasSavedValue lets Recover run only after a Save, and LoadState clears it, so each save is
  * restored once. OnBeginPlay records a state by name before the animator itself reports it, and
- * EnableRecover(false) turns off both hooks and drops any pending save.
+ * EnableRecover(false) turns off both hooks and drops any pending save. Save also records the layer
+ * weights, which Recover writes back only when recoverLayerWeights is set.
  */
 using UnityEngine;
 using System;
@@ -68,6 +69,14 @@
         /// Int, such as triggers, are skipped in both directions.
         /// </summary>
         public ControllerParameters[] parameters;
+
+        /// <summary>
+        /// When set, Recover also writes back the layer weights. Off by default, which leaves the
+        /// weights as Unity resets them.
+        /// </summary>
+        public bool recoverLayerWeights = false;
+
+        private float[] m_layerWeights;
 
         private MyAnimatorStateInfo[] m_layerInfos;
 
@@ -149,6 +158,12 @@
             SaveParametersValue();
             SaveState();
 
+            m_layerWeights = new float[animator.layerCount];
+            for (int i = 0; i < m_layerWeights.Length; i++)
+            {
+                m_layerWeights[i] = animator.GetLayerWeight(i);
+            }
+
             m_hasSavedValue = true;
         }
 
@@ -168,6 +183,15 @@
 
             LoadParametersValue();
             LoadState();
+
+            if (recoverLayerWeights)
+            {
+                // The base layer always has full influence, so start from the second layer.
+                for (int i = 1; i < animator.layerCount && i < m_layerWeights.Length; i++)
+                {
+                    animator.SetLayerWeight(i, m_layerWeights[i]);
+                }
+            }
 
             // Evaluating with zero delta time applies the restored states and parameters right
             // away without advancing the animation.
